When the user refuses access on the login page, or the authorization server rejects the request, the browser comes back to our local address with an error in the query instead of a code. Today the server skips that request silently and keeps waiting, so the widget cannot tell a refused login from one that is still open. Let interested code learn that this happened, with the error code and any description and state that came along. The wait must go on afterwards so the user can retry, and existing subscribers must see no difference.

The server takes requests in a loop and, apart from Close ending the wait, only breaks out of it for two outcomes: a logout callback, or a query in which the scope, code and state keys all appear. Only then does it reach the line that raises OnNewResponse. Any other request is skipped, and the comment above the condition says so. That is right for stray traffic such as a favicon request, but it also swallows one kind of request that means something.

That request is the error redirect. In the OAuth authorization code flow, a refusal comes back to the same redirect address as a query with an error value, usually with the state and sometimes with a description, and without a code. Take `?error=access_denied&state=abc`. The state key is there, but neither scope nor code is, so the condition is false and the loop waits for the next request. Nothing is raised, and the refusal leaves no trace that other code could act on.

The obvious move is to treat this as a third way out of the loop and report it through OnNewResponse with IsSuccess left alone. I decide against it. I know that HrtfCommunication subscribes with a handler that simply stores the args it receives, and the comment at the logout branch says a logout also arrives through that event without IsSuccess being set here. A refusal sent the same way could probably be mistaken for a logout. It would also use up the single report the event promises, so a later successful login on the same wait would never be delivered.

So the refusal gets its own event, OnAuthorizationError, and the loop does not break after raising it. A user who presses cancel by mistake can go back and approve, and the request with the code still ends the wait as it does now. Code that never subscribes sees nothing new, because the null-conditional call does nothing and the loop carries on. Code that does subscribe can show a message at once, and can call Close itself if it would rather give up.

The order of the checks matters. The error value is looked at only after the success branch, so every query that is accepted today is still accepted, with the same args. The success test is a substring check, which makes this more than theory: `?error=invalid_scope&error_description=bad+code&state=abc` contains all three words, takes the success branch now and will keep doing so. The comment there leaves order and values to CheckUrlParams, so I do not tighten that condition as part of this.

For the new check I do not copy the substring style. A test for the text "error" would fire on any query that happens to contain the word in some value. The request's QueryString already gives the parsed and decoded values by key, so I read error, error_description and state from it. With `?error=access_denied&state=abc` the new event carries Error "access_denied", Description null and State "abc". With `?page=error` the lookup for the error key gives null and the request is skipped as before. An empty value, as in `?error=`, says nothing useful, so it is skipped too.

The three key names become private constants in this class. Constants.STATE exists, but here it is used as a piece of text to search for, and whether it is exactly the bare key still has to be checked. A lookup by key needs the exact name, so I prefer to spell it out next to the other two. The state is passed on without being verified, and the property comment says so: the server has no expected value to compare with in this loop, and a subscriber that cares can compare it itself.

The args type for the event is a small class in the same file with three read-only strings. Reusing HrtfHttpServerResponseReceivedEventArgs would hand out an object whose IsSuccess invites the confusion I want to avoid, and it would leave every subscriber to parse the query again. Error is the value to branch on; Description is free text from the server and is meant for display or diagnosis only.

Close has to detach the new event as it detaches OnNewResponse, otherwise a subscriber from an earlier login would linger on the instance, which HrtfCommunication keeps in a static field. This also means a subscriber must attach again after Close, the same as for the existing event. Handlers run inside the loop on its worker thread, so a slow one delays the next request, and several refusals in one wait raise the event several times. The header comment has to cover this, since its present text knows only the one event and says stray queries merely keep the wait going by implication.

A test should start the server, send an error query and check that the new event carries the three values while OnNewResponse stays silent. It should then send a query with scope, code and state on the same wait and see OnNewResponse raised once with IsSuccess true. Further cases worth pinning are `?error=` and `?page=error`, which must raise nothing, the mixed query that contains all three words, which must still count as success, and a handler that calls Close, after which no further event should arrive.

@@ -2,8 +2,10 @@
  * Runs a local HttpListener on HrtfApplication.HTTP_ADDRESS, the same address sent as
  * redirect_uri, and reports one request through OnNewResponse. Start builds the listener on a
  * thread-pool thread and takes requests one by one. It stops at a logout callback or at a query
- * naming scope, code and state, then raises the event once with that request's args. When Close
- * ends the wait, no event is raised.
+ * naming scope, code and state, then raises the event once with that request's args. A query with
+ * an error value, such as a refused login, is reported through OnAuthorizationError instead, and
+ * the wait goes on, so that event can be raised several times. When Close ends the wait, no
+ * further event is raised.
  */
 using System;
 using System.Net;
@@ -17,6 +19,16 @@
         /// resolve中にリクエストを受け取れた時に呼び出すイベント
         /// </summary>
         public event EventHandler<HrtfHttpServerResponseReceivedEventArgs> OnNewResponse;
+
+        /// <summary>
+        /// 認可サーバーからエラーが返された時に呼び出すイベント(リクエストの待機は継続する)
+        /// </summary>
+        public event EventHandler<HrtfHttpServerAuthorizationErrorEventArgs> OnAuthorizationError;
+
+        // Query keys of an OAuth error redirect.
+        private const string ERROR_KEY = "error";
+        private const string ERROR_DESCRIPTION_KEY = "error_description";
+        private const string ERROR_STATE_KEY = "state";
 
         private HttpListener listener;
 
@@ -63,8 +75,8 @@
                     var url = args.Context.Request.Url;
                     // These are plain substring checks: the three keys only have to appear
                     // somewhere in the query. CheckUrlParams validates order and values later.
-                    // Requests that match neither branch are skipped, and the loop waits for the
-                    // next one.
+                    // Requests that match neither branch are checked for an error value below, and
+                    // the loop waits for the next one whether or not there is one.
                     if (url.Query.Contains(Constants.SCOPE) &&
                         url.Query.Contains(Constants.CODE) &&
                         url.Query.Contains(Constants.STATE))
@@ -72,6 +84,17 @@
                         //ログイン成功
                         args.IsSuccess = true;
                         break;
+                    }
+
+                    // Looked up by exact key, so the word appearing in another value does not count.
+                    // There is no break here: the user may retry on the same wait.
+                    var query = context.Request.QueryString;
+                    var error = query[ERROR_KEY];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        //ログイン拒否など
+                        this.OnAuthorizationError?.Invoke(this, new HrtfHttpServerAuthorizationErrorEventArgs(
+                            error, query[ERROR_DESCRIPTION_KEY], query[ERROR_STATE_KEY]));
                     }
                 }
 
@@ -86,10 +109,39 @@
         {
             // Close detaches the handlers and closes the listener, which ends the loop.
             this.OnNewResponse = null;
+            this.OnAuthorizationError = null;
             var l = this.listener;
             // Clearing the field first means a repeated Close finds null and does nothing.
             this.listener = null;
             l?.Close();
         }
     }
+
+    /// <summary>
+    /// 認可サーバーからエラーが返された時のイベント引数
+    /// </summary>
+    public class HrtfHttpServerAuthorizationErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// エラーコード(access_deniedなど)
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// エラーの説明(無い場合はnull)
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// リクエストに含まれていたstate(無い場合はnull、値の検証はしていない)
+        /// </summary>
+        public string State { get; }
+
+        public HrtfHttpServerAuthorizationErrorEventArgs(string error, string description, string state)
+        {
+            this.Error = error;
+            this.Description = description;
+            this.State = state;
+        }
+    }
 }
